An '@' condition can only ask whether a value is equal. There is no way to ask that a name is merely present, because `@id` is rejected, and no way to ask that a value differs, because `@state!=closed` is accepted but read as a name `state!` with the value `closed`. Please support both: `@name` should match when the name is there, whatever its value, and `@name!=value` when it is there with another value. In these two forms, an empty name or one with stray characters should be rejected. `@name=value` must keep behaving as it does now.

The '@' part of an expression has exactly one meaning today. The text is cut at the '=' that `SG` reports: whatever lies between the '@' and that position goes into `privFld.K`, whatever follows goes into `privFld.j`, and `u(FkE)` is true only when `fk.S` succeeds for the name and the fetched text equals `privFld.j`. Nothing records any other kind of test, so equality is the only question an expression can ask.

The two missing questions fail in different ways. With `@id` there is no '=', so `eqPos` is not above 0, the block that fills both buffers is skipped, and the code runs on to the lines that empty them. The parse is reported as rejected, which is at least honest.

The inequality case is worse because it looks as if it works. For `@state!=closed` the '=' sits at index 7, so `privFld.K` is cut from 1 to 7 and becomes `state!`, while `privFld.j` becomes `closed`. The parse returns 0 and `L()` is true, since both buffers have content. Then `u(FkE)` looks for something called `state!`, which probably never exists, so the condition quietly matches nothing.

The cause is that the form of the test is not kept anywhere. Two buffers can hold a name and a value, but not what to do with them. I want one small piece of state beside them, a private enum with Equal, NotEqual and Present, which `T()` puts back to Equal along with emptying the buffers. Parsing sets it, and the two query methods read it.

I could do without the state by leaving the '!' on the name and looking for it at match time, and by treating an empty `privFld.j` as a presence test. The second half is unsafe: `@a=` already leaves `privFld.j` empty and parses successfully, with `L()` false. Reading an empty value as presence would change what that expression does. An explicit marker keeps `@a` and `@a=` apart.

Callers ask `L()` whether there is an '@' condition and then ask `u(FkE)` whether it holds; one of them does so as `mf.L() && !mf.u(mo)`. If both methods keep those roles, the new forms work without any caller learning about them. That means `L()` has to be true for a presence test even though `privFld.j` is empty, otherwise `@id` would parse and then be ignored, which is worse than being rejected. So for Present it looks at the name alone, and for the other two it keeps the present condition on both buffers.

In `u(FkE)` the lookup comes first and a failed lookup is false for every form. For inequality this is a real choice: an element without `state` does not satisfy `@state!=closed`. That is how XPath treats the comparison, and it also lets `@name!=value` imply `@name`. It rests on `fk.S` returning false when the name is absent, which is probably so given how its result guards the comparison now, but is worth checking.

Detecting the operator needs some care about spaces. The '!' has to stand directly before the '=', so I look at the last character of the name before it is trimmed. `@state != closed` then works, because the space falls before the '!' and is trimmed off the name. `@state ! = closed` is not taken as the operator and stays an equality test on an odd name, as it is today. I read that character from the already cut name rather than by indexing the full string at `eqPos`, because the position comes from the buffer and I do not want to assume that it counts the same units as a string index.

Accepting a bare name opens a door that the mandatory '=' kept mostly shut. Texts such as `@`, `@a b`, `@a<5` or `@a[2]` have no '=' and are rejected for that reason alone. If every remainder counted as a name, they would all start to parse. So the bare form has to check that it really holds a name: not empty, and made only of letters, digits, underscore, hyphen, dot and colon. The colon matters because prefixed names are ordinary in XML.

The same check belongs on `@name!=value`. Without it, `@!=x` would end up with an empty name, `L()` would be false, and the condition would vanish from a parse that claims success. Today that text gives the name `!` and a test that probably never matches; rejecting it is clearer. I do not extend the check to plain equality. `@=x` and names with unusual characters parse successfully there now, and tightening that would change results nobody asked to change.

An empty value after `!=` is the remaining odd case. `@a!=` parses today with `L()` false, just as `@a=` does, and I leave both like that. One could read it as a request for a non-empty value, but giving the inequality form a meaning there that the equality form lacks would be surprising.

With the new lines, `@id` has no '=', so the bare reader cuts the '@' off, finds `id` to be a proper name and sets Present. The parse returns 0, `L()` is true, and `u(FkE)` is true as soon as the lookup succeeds. `@state!=closed` is still first cut to `state!` and `closed`, but the trailing '!' is then taken off, leaving `state` with NotEqual. An element whose state is `open` matches, and one whose state is `closed` does not.

Failure needs no extra cleanup of the marker. Each reader sets it only once its form is accepted, so a rejected text leaves it at Equal from `T()`, and the existing lines empty the buffers. Reusing one object also works: parsing `@id` and then `@id=7` must give a plain equality test the second time, and the reset in `T()` is what guarantees it. The summary at the top of the class and the comment about `eqPos` both describe the single old form, so they have to change as well.

Tests should pin down each form against an element that has the name with the same value, one that has it with a different value, and one that lacks it. They should also cover the rejected texts `@`, `@a b`, `@a[2]` and `@!=x`, the spaced `@state != closed`, and reuse of one object across forms. Finally, `@a=b`, `@a=` and `@=b` should be held to their present results, since those are the ones existing callers may depend on.

@@ -1,9 +1,13 @@
 /*
  * Splits one expression into up to three parts: a leading text kept in privFld.u, an '@' part
- * split at '=' into privFld.K and privFld.j, and a number kept in privFld.e. P runs T() first, so
- * each parse starts with empty parts and e = -1. It returns 0 on success and 1 on any rejected
- * form. The query methods report which parts were filled, and u(FkE) and L(FkE) test a parsed
- * expression against an FkE.
+ * kept in privFld.K and privFld.j, and a number kept in privFld.e. The '@' part has three forms:
+ *   @name=value   the name is there with this value
+ *   @name!=value  the name is there with another value
+ *   @name         the name is there, whatever its value
+ * attrTest records which form was read. P runs T() first, so each parse starts with empty parts,
+ * e = -1 and attrTest at Equal. It returns 0 on success and 1 on any rejected form. The query
+ * methods report which parts were filled, and u(FkE) and L(FkE) test a parsed expression against
+ * an FkE.
  */
 using System;
 
@@ -11,7 +15,17 @@
 {
 	internal sealed class FkF
 	{
+		// How the name in privFld.K and the value in privFld.j are tested against an FkE.
+		private enum AttrTest
+		{
+			Equal,
+			NotEqual,
+			// Only the name counts; privFld.j stays empty.
+			Present
+		}
+		
 		private HX.aak privFld;
+		private AttrTest attrTest;
 		
 		public FkF()
 		{
@@ -24,6 +38,7 @@
 		
 		public void T()
 		{
+			attrTest = AttrTest.Equal;
 			privFld.e = - 1;
 			privFld.K.D();
 			privFld.j.D();
@@ -118,6 +133,12 @@
 		
 		public bool L()
 		{
+			// A presence test has no value, so the name alone makes it complete.
+			if(attrTest == AttrTest.Present)
+			{
+				return (privFld.K.O() > 0);
+			}
+
 			return (privFld.K.O() > 0 && privFld.j.O() > 0);
 		}
 		
@@ -139,7 +160,22 @@
 		public bool u(FkE fk)
 		{
 			GrowableByteBuffer ns = new GrowableByteBuffer();
-			return(fk.S(privFld.K.i(),ns) && ns.Sc(privFld.j.i()));
+
+			// A failed lookup is false for every form, so '@name!=value' does not match an FkE
+			// that lacks the name.
+			if(!fk.S(privFld.K.i(),ns))
+			{
+				return (false);
+			}
+
+			if(attrTest == AttrTest.Present)
+			{
+				return (true);
+			}
+
+			bool same = ns.Sc(privFld.j.i());
+			
+			return (attrTest == AttrTest.NotEqual ? !same : same);
 		}
 		
 		public bool L(FkE fk)
@@ -173,18 +209,14 @@
 			{
 				int eqPos = ((GrowableByteBuffer)tmp).SG('=');
 
-				// An eqPos of 0 or less takes the failure path, which empties both K and j.
-				if(eqPos > 0)
-				{
-					privFld.K.m(((GrowableByteBuffer)tmp).i());
-					privFld.j.m(((GrowableByteBuffer)tmp).i());
-					
-					this.sbs(privFld.K,1,eqPos);
-					this.sbs(privFld.j,eqPos+1);
-					
-					privFld.K.C();
-					privFld.j.C();
-					
+				// An eqPos of 0 or less means there is no '=', which leaves only a name to read.
+				// A form that is not accepted takes the failure path, which empties both K and j.
+				bool accepted = eqPos > 0
+					? this.ReadAttrCompare(((GrowableByteBuffer)tmp).i(),eqPos)
+					: this.ReadAttrPresent(((GrowableByteBuffer)tmp).i());
+
+				if(accepted)
+				{
 					return (0);
 				}
 			}
@@ -193,6 +225,73 @@
 			privFld.j.D();
 			
 			return (1);
+		}
+		
+		// Reads '@name=value' or '@name!=value', where eqPos is the position of the '='.
+		private bool ReadAttrCompare(string text,int eqPos)
+		{
+			privFld.K.m(text);
+			privFld.j.m(text);
+			
+			this.sbs(privFld.K,1,eqPos);
+			this.sbs(privFld.j,eqPos+1);
+			
+			// The '!' must stand directly before the '=', so it is looked for before K.C().
+			string key = privFld.K.i();
+
+			if(privFld.K.O() > 0 && key[key.Length - 1] == '!')
+			{
+				string name = key.Substring(0,key.Length - 1).Trim();
+
+				if(!IsAttrName(name))
+				{
+					return (false);
+				}
+
+				privFld.K.D();
+				privFld.K.m(name);
+				attrTest = AttrTest.NotEqual;
+			}
+			
+			privFld.K.C();
+			privFld.j.C();
+			
+			return (true);
+		}
+		
+		// Reads '@name' without a value.
+		private bool ReadAttrPresent(string text)
+		{
+			privFld.K.m(text);
+			this.sbs(privFld.K,1);
+			privFld.K.C();
+			
+			if(!IsAttrName(privFld.K.i()))
+			{
+				return (false);
+			}
+
+			attrTest = AttrTest.Present;
+			return (true);
+		}
+		
+		// Keeps texts such as '@', '@a b' or '@a[2]' from passing as a name.
+		private static bool IsAttrName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return (false);
+			}
+
+			foreach(char c in name)
+			{
+				if(!Char.IsLetterOrDigit(c) && "_-.:".IndexOf(c) < 0)
+				{
+					return (false);
+				}
+			}
+
+			return (true);
 		}
 		
 		private int ParseXPath(string xpath)
